The message-box wrapper only works when it is called on the UI thread. Each overload builds and shows a WPF window directly on whatever thread calls it. If a call is made from a background thread, such as a worker that finishes a backup or restore and reports the outcome, the dialog cannot be created and the call fails instead of showing the message. Any overload should be safe to call from any thread. The dialog should appear on the UI as usual, and the caller should still block until the user closes it and get the same result back.

Today every overload in CustomMessageBox does the same four things inline. It constructs a MyMessageBox with the matching constructor, optionally assigns Owner, optionally assigns one to three button labels, then calls ShowDialog and returns win.Result. There are fourteen such bodies. None of them asks which thread it is running on. A WPF window is a DispatcherObject: it has to be created on an STA thread, and it only works with the dispatcher that owns the application's UI. If one of these methods runs on a thread-pool thread, the `new MyMessageBox(...)` line throws InvalidOperationException before any dialog appears.

The program uses these methods for things like "backup succeeded", "restore failed" with an exception message, and "currently backing up, please close later". Backup and restore are long file operations, so they probably run off the UI thread, and the natural place to report their outcome is right where they finish. The file already imports System.Windows.Threading without using anything from it. That reads like an intention that was never carried out. So the weakness is real in the current lines: the wrapper silently assumes its caller is on the UI thread, and nothing enforces or handles that.

The fix I want is to marshal the whole dialog lifecycle onto the UI dispatcher when the call comes from elsewhere. The caller's blocking, modal contract stays exactly as it is. The important detail is that construction itself must move across, not only ShowDialog. The window cannot be built on the background thread and then handed over, because building it is already the failing step. So the shared code has to receive a way to create the window, not the window itself. A Func<MyMessageBox> fits that, and each overload can pass a lambda that calls the constructor it uses today with the same arguments.

Label assignment has the same constraint. OkButtonText, CancelButtonText, YesButtonText and NoButtonText are properties on the window, and they probably update controls. They must run on the window's thread and, as the existing comment says, before ShowDialog so the text is in place when the window appears. An Action<MyMessageBox> configure step covers that. ShowOK passes one that sets the OK label. ShowOKCancel sets OK and Cancel, ShowYesNo sets Yes and No, and ShowYesNoCancel sets all three. The plain Show overloads pass null. Func and Action need `using System;`, which the file does not have yet.

I considered putting a Dispatcher check into each of the fourteen methods separately. That would mean fourteen copies of the same CheckAccess and Invoke block, and each would need its own lambda to rebuild the call. Missing one would bring back exactly this bug in a single overload. One private ShowWindow(owner, create, configure) that every overload funnels into is smaller and harder to get wrong. It also turns each public method into a single return statement, so the differences between overloads become just the constructor arguments and the labels.

To pick the dispatcher, I use the owner's Dispatcher when an owner is given. That is the thread the owner window lives on, and Owner can only be set from it. Otherwise I use Application.Current.Dispatcher. I deliberately avoid Dispatcher.CurrentDispatcher. On a background thread it would quietly create a fresh dispatcher for that thread, which does not solve anything. If Application.Current is null, for instance late in shutdown or when no Application exists, there is nothing to marshal to. The code then falls through to the current behaviour and builds the window on the calling thread.

When CheckAccess returns false, I call dispatcher.Invoke with a Func<MessageBoxResult> that re-enters ShowWindow with the same arguments. On the UI thread CheckAccess is true, so the re-entry goes straight to the construction path with no further hop. Invoke is synchronous, so the background caller blocks until the user dismisses the dialog, just as it blocks on ShowDialog today. The cast to MessageBoxResult compiles whichever Invoke overload the framework picks. On newer frameworks the generic Invoke<TResult> is chosen and the cast is a no-op. On older ones it unboxes the object result.

On the UI thread the helper does what the bodies do now, in the same order. It creates the window, sets Owner if there is one, applies the labels, calls ShowDialog and reads Result after it returns. Two small wording changes follow. The comment that Owner must be set before ShowDialog moves into the helper, where the assignment now happens. The owner overloads get a shorter note that they pass the owner through. The ShowOK comment about assigning the label before ShowDialog stays true, since the configure step runs before ShowDialog, and I reword it to say so. I also extend the file header so it states that off-thread calls are handed to the UI dispatcher.

The owner overloads used to assign `win.Owner = owner` unconditionally. The helper only assigns when owner is not null. For a freshly built window Owner is already null, so passing null gives the same result as before. Non-owner overloads pass null and never touch Owner, which matches today.

For a concrete example, take the four-argument call with a message, caption "提示", MessageBoxButton.OK and MessageBoxImage.Information. On the UI thread it currently builds the window, shows it and returns MessageBoxResult.OK once the user clicks OK. After the change, CheckAccess is true, so the same window is built and shown and OK is returned. From a thread-pool thread, the current code throws InvalidOperationException at the constructor and no dialog appears. The new code invokes onto the application dispatcher, the dialog appears over the UI, and the worker gets OK back.

A second example is the exit confirmation, which uses OKCancel and compares the result against MessageBoxResult.OK. On the UI thread it behaves exactly as now: OK or Cancel comes straight back. Called from a worker, it would now return the user's actual choice instead of throwing.

The one edge case I need to keep in mind is deadlock. If the UI thread is synchronously waiting on the very worker that calls Show, Invoke cannot run, and both threads wait forever. Today that situation throws instead. There is no way to keep a blocking, result-returning API and avoid this, because BeginInvoke cannot hand back the result. It is the usual WPF rule of not blocking the UI thread on work that shows UI, and the program's calls probably do not do that. Re-entrant calls from inside an already-showing dialog stay on the UI thread and behave as they do now.

Every public signature stays the same, and each overload still calls the same MyMessageBox constructor with the same arguments. So all existing calls compile unchanged, including the three-argument form and the four-argument form with an icon. For callers already on the UI thread, the only difference is one CheckAccess call and a couple of delegate allocations per dialog, which is negligible next to building and showing a window.

A test should pin down a few things. A call on the UI dispatcher returns the clicked button's result. The same call made from a background Task shows the dialog on the UI thread and returns the clicked result to the Task. The custom labels passed to ShowYesNoCancel appear on the buttons in both cases. An owner overload called from a worker ends up with Owner set to that window.

@@ -3,8 +3,10 @@
  * Each method builds a new window from the text, caption, button set and icon it is given,
  * optionally sets an owner and custom button labels, shows it modally with ShowDialog, and returns
  * the window's Result once it closes. Every call blocks until the user dismisses the dialog, and
- * no window is reused between calls.
+ * no window is reused between calls. A call made off the UI thread is handed to the dispatcher
+ * that owns the UI, and the caller still blocks until it gets the Result back.
  */
+using System;
 using TomatoClock;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,119 +21,105 @@
         {
             // Text-only form: caption, buttons and icon are left to whatever the one-argument
             // MyMessageBox constructor sets.
-            MyMessageBox win = new MyMessageBox(messageBoxText);
-            win.ShowDialog();
-            // Result is read after ShowDialog returns, when the user has closed the window.
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText), null);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption);
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption), null);
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText);
-            // Owner must be set before ShowDialog, since that call blocks; with an owner the
-            // dialog stays above that window.
-            win.Owner = owner;
-            win.ShowDialog();
-            return win.Result;
+            // The owner is passed through and set before ShowDialog; with an owner the dialog
+            // stays above that window.
+            return ShowWindow(owner, () => new MyMessageBox(messageBoxText), null);
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption);
-            win.Owner = owner;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(owner, () => new MyMessageBox(messageBoxText, caption), null);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             // No owner is set here, so the dialog is not tied to any particular window.
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, button);
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, button), null);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, button, icon);
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, button, icon), null);
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText)
         {
             // The ShowOK methods fix the buttons to OK and relabel only that one button.
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.OK);
-            // The label is assigned before ShowDialog so the new text is already in place when the
-            // window appears.
-            win.OkButtonText = okButtonText;
-            win.ShowDialog();
-            return win.Result;
+            // The label is assigned in the configure step, which runs before ShowDialog, so the new
+            // text is already in place when the window appears.
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.OK),
+                win => win.OkButtonText = okButtonText);
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.OK, icon);
-            win.OkButtonText = okButtonText;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.OK, icon),
+                win => win.OkButtonText = okButtonText);
         }
 
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
         {
             // OKCancel relabels both of its buttons; the Yes and No labels are not touched because
             // those buttons are not in this set.
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.OKCancel);
-            win.OkButtonText = okButtonText;
-            win.CancelButtonText = cancelButtonText;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.OKCancel),
+                win =>
+                {
+                    win.OkButtonText = okButtonText;
+                    win.CancelButtonText = cancelButtonText;
+                });
         }
 
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.OKCancel, icon);
-            win.OkButtonText = okButtonText;
-            win.CancelButtonText = cancelButtonText;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.OKCancel, icon),
+                win =>
+                {
+                    win.OkButtonText = okButtonText;
+                    win.CancelButtonText = cancelButtonText;
+                });
         }
 
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText)
         {
             // YesNo sets only the Yes and No labels, matching MessageBoxButton.YesNo.
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNo);
-            win.YesButtonText = yesButtonText;
-            win.NoButtonText = noButtonText;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNo),
+                win =>
+                {
+                    win.YesButtonText = yesButtonText;
+                    win.NoButtonText = noButtonText;
+                });
         }
 
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
         {
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNo, icon);
-            win.YesButtonText = yesButtonText;
-            win.NoButtonText = noButtonText;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNo, icon),
+                win =>
+                {
+                    win.YesButtonText = yesButtonText;
+                    win.NoButtonText = noButtonText;
+                });
         }
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
         {
             // YesNoCancel is the only button set here that needs three labels.
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNoCancel);
-            win.YesButtonText = yesButtonText;
-            win.NoButtonText = noButtonText;
-            win.CancelButtonText = cancelButtonText;
-            win.ShowDialog();
-            return win.Result;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNoCancel),
+                win =>
+                {
+                    win.YesButtonText = yesButtonText;
+                    win.NoButtonText = noButtonText;
+                    win.CancelButtonText = cancelButtonText;
+                });
         }
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
@@ -139,11 +127,42 @@
             // Same as above with an icon passed to the constructor; the caller compares the
             // returned MessageBoxResult, such as Yes, No or Cancel, to see which button was
             // chosen.
-            MyMessageBox win = new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon);
-            win.YesButtonText = yesButtonText;
-            win.NoButtonText = noButtonText;
-            win.CancelButtonText = cancelButtonText;
+            return ShowWindow(null, () => new MyMessageBox(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon),
+                win =>
+                {
+                    win.YesButtonText = yesButtonText;
+                    win.NoButtonText = noButtonText;
+                    win.CancelButtonText = cancelButtonText;
+                });
+        }
+
+        // Every overload funnels through here. WPF windows have to be created and shown on the
+        // thread that owns the UI dispatcher, so a call from any other thread is handed over to
+        // that dispatcher with Invoke; the calling thread still blocks until the dialog closes
+        // and gets the same Result back.
+        private static MessageBoxResult ShowWindow(Window owner, Func<MyMessageBox> create, Action<MyMessageBox> configure)
+        {
+            Dispatcher dispatcher = owner != null
+                ? owner.Dispatcher
+                : (Application.Current != null ? Application.Current.Dispatcher : null);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return (MessageBoxResult)dispatcher.Invoke(new Func<MessageBoxResult>(() => ShowWindow(owner, create, configure)));
+            }
+
+            MyMessageBox win = create();
+            // Owner must be set before ShowDialog, since that call blocks.
+            if (owner != null)
+            {
+                win.Owner = owner;
+            }
+            // Labels are applied before ShowDialog so they are in place when the window appears.
+            if (configure != null)
+            {
+                configure(win);
+            }
             win.ShowDialog();
+            // Result is read after ShowDialog returns, when the user has closed the window.
             return win.Result;
         }
     }
